The value range a series reports is always taken from its data. A bar chart built from this series therefore has its Y axis start at the smallest value instead of at zero. A dashboard cannot pin an axis to a known scale, such as 0 to 100 for percentages. An empty series cannot report any range at all without throwing.

Users should be able to fix any of the four bounds on the series, from code or from XAML. Each bound can be set on its own. Any bound left unset keeps today's data-derived result exactly.

Today the four range getters are plain LINQ scans over `Data`. `GetMinY` returns `Data.Select(d => d.Y).Min()`, and `GetMaxY`, `GetMinX` and `GetMaxX` do the same with `Max` and with `X`. The doc comment above them says they scan every point on each call and throw on an empty collection. Nothing on the series can influence that result. Whatever consumes `IDataSerie` probably takes these four numbers as the axis extent, so the chart's scale is entirely dictated by the data.

That causes two practical problems. The first is the origin. In the example program the points are Y = month * 15, so for months 1 to 3 the values are 15, 30 and 45. `GetMinY` returns 15 and `GetMaxY` returns 45. A bar chart scaled from 15 to 45 probably draws the first bar with no height, even though 15 is a third of the tallest value. Users expect bars to grow from zero.

The second problem is comparability and emptiness. Two charts side by side cannot share a fixed scale. A series with no points, which the bar chart tests create by adding a bare `new IntDoubleDataSerie()`, throws from `Min()` as soon as anyone asks for its range.

The fix is to give the series four optional bounds, one per getter. A getter returns its bound when the bound is set and falls back to the current scan when it is not. Each bound has to be independent. The most common need is to pin only the Y minimum to 0 while the maximum still follows the data.

The first question is how to represent "not set". I could use CLR auto-properties of type `double?`, like the existing `YValueToString`. However, this class is a `DependencyObject` and already exposes `Data` as a dependency property, which suggests series are declared in XAML. A plain CLR property works in XAML for a literal but cannot take a binding. Registering a dependency property of a nullable type is awkward on this platform.

So I register four dependency properties of type `double` with a default of `double.NaN`: `MinimumYProperty`, `MaximumYProperty`, `MinimumXProperty` and `MaximumXProperty`. Each has a CLR wrapper written exactly like `Data`'s, with `GetValue` and `SetValue`. NaN is a natural sentinel because no real axis bound is NaN. XAML can then write `MinimumY="0"` or bind it, and code can reset a bound by assigning `double.NaN`. I document that on each wrapper.

The X bounds are also `double`, not `int`, although the points' X is an int. The getters already return X widened to double. A fractional X bound, such as half a unit of padding either side of integer bars, is a reasonable thing to want.

Each of the four getters changes the same way. It reads its property once into a local, returns that value if it is not NaN, and otherwise returns the same LINQ expression as today. The doc comment above the group currently claims the getters always scan and always throw on empty data. That becomes false, so I rewrite it. The new comment says a set bound is returned as is and an unset one scans the data and throws on an empty collection, and it keeps the note that X is an int widened to double.

Edge cases follow from that shape. If only `MinimumY` is set to 0, then for the example data `GetMinY` returns 0 and `GetMaxY` still returns 45. If every bound is set, an empty series reports its range without touching `Data`, so it no longer throws. If only some bounds are set on an empty series, the unset ones still throw exactly as today. I do not try to soften that, because it is existing behaviour and not part of this request.

Infinities are not NaN, so they would be returned as is. I leave that alone because it is the caller's explicit choice. I also do not validate that a minimum is below its maximum. A setter-time check would make ordinary reassignments fail depending on the order they happen in, for example moving a range from 0–50 to 100–200. A set bound also does not clip or filter points. Points outside the range are still returned by the index getters, and how the chart draws them is probably up to the chart.

Nothing else in the class changes. `GetCount`, the index getters, the template getters and `YValueToString` keep their behaviour. Callers that only fill `Data`, as the example program and the tests do, never touch the new properties. They keep getting the NaN defaults and therefore exactly the current scanned results, including the exception on an empty series. The interface needs no new members, because the bounds are honoured inside the existing getters.

A test should pin down several cases. With data Y = 15, 30, 45 and nothing set, the results stay 15 and 45. With `MinimumY = 0`, they become 0 and 45. With `MaximumX = 10`, `GetMaxX` returns 10 while `GetMinX` still returns the smallest X. Resetting a bound to `double.NaN` restores the scanned value. An empty series with all four bounds set returns them without throwing, and an empty series with no bounds still throws as before.

@@ -16,6 +16,18 @@
         public static readonly DependencyProperty DataProperty =
             DependencyProperty.Register("Data", typeof(ObservableCollection<DataPoint<int, double>>), typeof(IntDoubleDataSerie), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty MinimumYProperty =
+            DependencyProperty.Register("MinimumY", typeof(double), typeof(IntDoubleDataSerie), new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty MaximumYProperty =
+            DependencyProperty.Register("MaximumY", typeof(double), typeof(IntDoubleDataSerie), new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty MinimumXProperty =
+            DependencyProperty.Register("MinimumX", typeof(double), typeof(IntDoubleDataSerie), new PropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty MaximumXProperty =
+            DependencyProperty.Register("MaximumX", typeof(double), typeof(IntDoubleDataSerie), new PropertyMetadata(double.NaN));
+
         public IntDoubleDataSerie()
         {
             Data = new ObservableCollection<DataPoint<int, double>>();
@@ -28,26 +40,75 @@
         }
 
         /// <summary>
-        /// Min and Max scan all points on each call and throw on an empty Data collection; X is an
-        /// int widened to double.
+        /// Fixed lower bound of the Y range; NaN, the default, means the lowest Y in Data is used.
+        /// </summary>
+        public double MinimumY
+        {
+            get { return (double)GetValue(MinimumYProperty); }
+            set { SetValue(MinimumYProperty, value); }
+        }
+
+        /// <summary>
+        /// Fixed upper bound of the Y range; NaN, the default, means the highest Y in Data is used.
+        /// </summary>
+        public double MaximumY
+        {
+            get { return (double)GetValue(MaximumYProperty); }
+            set { SetValue(MaximumYProperty, value); }
+        }
+
+        /// <summary>
+        /// Fixed lower bound of the X range; NaN, the default, means the lowest X in Data is used.
+        /// </summary>
+        public double MinimumX
+        {
+            get { return (double)GetValue(MinimumXProperty); }
+            set { SetValue(MinimumXProperty, value); }
+        }
+
+        /// <summary>
+        /// Fixed upper bound of the X range; NaN, the default, means the highest X in Data is used.
+        /// </summary>
+        public double MaximumX
+        {
+            get { return (double)GetValue(MaximumXProperty); }
+            set { SetValue(MaximumXProperty, value); }
+        }
+
+        /// <summary>
+        /// Min and Max return the matching Minimum or Maximum property as is when it is not NaN;
+        /// otherwise they scan all points on each call and throw on an empty Data collection; X is
+        /// an int widened to double.
         /// </summary>
         public double GetMinY()
         {
+            var minimum = MinimumY;
+            if (!double.IsNaN(minimum))
+                return minimum;
             return Data.Select(d => d.Y).Min();
         }
 
         public double GetMaxY()
         {
+            var maximum = MaximumY;
+            if (!double.IsNaN(maximum))
+                return maximum;
             return Data.Select(d => d.Y).Max();
         }
 
         public double GetMinX()
         {
+            var minimum = MinimumX;
+            if (!double.IsNaN(minimum))
+                return minimum;
             return Data.Select(d => d.X).Min();
         }
 
         public double GetMaxX()
         {
+            var maximum = MaximumX;
+            if (!double.IsNaN(maximum))
+                return maximum;
             return Data.Select(d => d.X).Max();
         }
 
